When a policy's mode is read from its raw XML, any mention of "Enabled:Audit Mode" makes it show as "Audit", even if the phrase only sits in a comment, a name or a setting value. An enforced policy is then displayed as merely auditing. The mode should be "Audit" only when a rule really carries that option. XML that cannot be parsed should keep giving today's answer.

When the XML is not blank, the mode comes from a case-insensitive Contains for "Enabled:Audit Mode" over the whole text. The comment above it admits the consequence: the phrase counts wherever it stands. The question being asked is about structure, namely whether a rule has this option, but the check only knows about characters. The error goes in an unhelpful direction too, because an enforced policy gets described as one that only audits.

Take a policy whose only rule is a Rule element with an Option of "Enabled:UMCI", plus a setting whose string value is "Replaces Enabled:Audit Mode build". Today the substring is found and the result is "Audit"; with a structural check no Option under a Rule holds the audit text, so the result is "Enforced". A policy with a Rule whose Option is "Enabled:Audit Mode" gives "Audit" both ways. The conversion service fills Xml by serializing a policy model, so comments are probably rare there, while names and setting values are free text that can plausibly contain the phrase.

I want to parse the text with XDocument and look for an Option element whose parent is a Rule, which is how the platform's policy format writes rule options. Narrowing the string search to something like the opening tag plus the phrase would be shorter, but it would still match inside a comment and would break on a namespace prefix or on whitespace around the value. Comparing local names avoids tying the check to one namespace, which matters because policy documents normally declare a default one. The value is trimmed and compared without regard to case, so the tolerance for casing stays. An option whose text merely contains the phrase among other words no longer counts, which is right, since that is a different option.

Parsing brings in a failure the substring search never had: XDocument.Parse throws XmlException on malformed text, and even a leading byte order mark in the string is enough to trigger it. A display getter should not start throwing for that. Returning an empty string would be defensible, as the getter already uses that for "unknown", but it would change what such input gives today. I therefore catch only XmlException and fall back to the old text search, which keeps those answers exactly as they are. Blank XML never reaches the parser and still ends in the empty result.

The cost is a parse each time the getter takes this path, which I accept for documents of this kind. Tests should pin down a real audit option with and without a default namespace, the phrase only in a comment, only in a setting value, an option with different casing and surrounding spaces, and truncated XML both with and without the phrase. It is also worth confirming that the serializer really emits Option elements directly under Rule, since the new check depends on that shape.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Dalvoza.Models;
 
@@ -126,17 +128,36 @@
 
             if (!string.IsNullOrWhiteSpace(Xml))
             {
-                // This is a plain substring search, so the option text appearing anywhere in the
-                // XML, such as in a comment or a setting value, also gives "Audit".
-                return
-                    Xml.Contains("Enabled:Audit Mode", StringComparison.OrdinalIgnoreCase)
-                    ? "Audit" :
-                    "Enforced";
+                return HasAuditModeOption(Xml) ? "Audit" : "Enforced";
             }
 
             // Empty rather than "Enforced", so that Mode can tell "unknown" apart from a real mode
             // and fall back to InheritedMode.
             return "";
+        }
+    }
+
+    /// <summary>
+    /// True if a rule in the policy XML carries the "Enabled:Audit Mode" option.
+    /// Text that is not well-formed XML is searched as plain text instead.
+    /// </summary>
+    private static bool HasAuditModeOption(string xml)
+    {
+        const string auditOption = "Enabled:Audit Mode";
+
+        try
+        {
+            // Only an Option directly under a Rule counts, so the same words in a comment, a name
+            // or a setting value are ignored. Local names are compared so that the namespace the
+            // policy declares does not matter.
+            return XDocument.Parse(xml).Descendants().Any(e =>
+                e.Name.LocalName == "Option" &&
+                e.Parent?.Name.LocalName == "Rule" &&
+                string.Equals(e.Value.Trim(), auditOption, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (XmlException)
+        {
+            return xml.Contains(auditOption, StringComparison.OrdinalIgnoreCase);
         }
     }
 
